Bulk notices to staff give no feedback. Sending to everyone, or to a list of ids, returns nothing and swallows every send error, so the admin cannot tell who was reached. A non-numeric id in the list aborts the whole batch partway through. When both channels are requested, an employee with no email gets no SMS, and a failed email stops the SMS too. Both bulk-send operations should return a per-employee, per-channel account of what was sent, skipped or failed, with a short summary. Bad or unknown ids should be recorded without stopping the rest, and each channel should be tried on its own.

Today `SendToAllEmployees` and `SendEmployeeById` are both `void`. Each loops over employees, fills in a template and calls `email.SendEmail`, `SMS.SendSMS` or both, depending on `flag`. Every call sits inside a `try` whose `catch (Exception e) { }` throws the error away. The guard that decides whether an employee is contacted at all is one expression: `(flag == 1 ? item.MobileNumber : item.Email) != null`. Employees who fail that guard are passed over in silence. The caller gets no signal of any kind. An admin who sends a notice to forty staff cannot tell whether forty messages went out or none did.

The guard also misbehaves when both channels are requested. For any flag other than 0 or 1, the guard checks only `Email`. An employee with a mobile number but no email gets nothing, even though SMS was asked for. An employee with an email but no mobile passes the guard and then calls `SMS.SendSMS` with a null number. Whatever that does is swallowed. Because both sends share one `try`, an exception from `email.SendEmail` jumps straight to the catch, and the SMS is never attempted.

`SendEmployeeById` has one more weakness, which its own comment admits. `Convert.ToInt32(ids[i])` runs outside the `try`, so a non-numeric id throws `FormatException` out of the method. Every id after it is abandoned, while the ids before it have already been messaged. Unknown numeric ids, by contrast, are skipped without trace.

What I want is for both methods to return a report. It holds one entry per employee and channel, with a status of sent, skipped or failed, a short detail, and counts plus a summary line a controller can show. The report type lives in this file next to `EmployeeDB`. It is made of an enum for the status, a small outcome class, and the report class. I give them an `EmployeeNotification` prefix so they are unlikely to clash with anything a sibling model might define for students.

I considered keeping the methods `void` and adding new report-returning methods beside them. I prefer changing the return type. The admin controller probably calls these as plain statements, and a statement call compiles just as well against a method that returns a value. No caller has to change, and there is one code path instead of two. Renaming or adding parameters would break callers, so the names and parameter lists stay as they are.

The two loop bodies are nearly identical. They differ only in the placeholder prefix (`teacher.` versus `employee.`) and in how the employee is obtained. I pull the template filling into a private helper that takes the prefix. That keeps each method's placeholders exactly as they are today: `{{teacher.fullname}}` and friends in the all-staff send, `{{employee.fullname}}` in the by-id send. Merging the prefixes would be a different change, so rollnumber stays filled with `Id` and login_info with `UserName`.

The sending moves into a second private helper, `DeliverToEmployee`. It handles email when `flag != 1` and SMS when `flag != 0`. That gives the same channel selection as now: 0 is email only, 1 is SMS only, anything else is both. Each channel checks its own contact field. A null field records a skipped outcome with the reason. Otherwise the send runs in its own `try`, recording sent on return and failed with the exception message on throw. A failed email therefore no longer prevents the SMS. The null-mobile case under "both" is reported as skipped instead of being fired off and swallowed.

For `SendEmployeeById` I replace `Convert.ToInt32` with `Int32.TryParse`. An id that does not parse is recorded with "Not a numeric employee id". An id that parses but matches nothing from `DB.Employees.Find` is recorded with "No employee has this id". In both cases the loop continues. These entries have no channel and no employee id, but they do carry the raw requested string, so the admin can see exactly which input was wrong. They count as skipped. There are small differences from `Convert.ToInt32` at the edges. A null entry used to become 0 and then quietly find nothing; now it is reported as non-numeric. An out-of-range number used to throw `OverflowException`; now it is reported too. Both are improvements in the same direction.

Two examples make the difference concrete. Take ids {"9001", "abc", "9002"} with flag 0, where both employees exist and have emails. Today 9001 is emailed, "abc" throws out of the method, and 9002 is never contacted. With the new code, 9001 and 9002 each get an email entry marked sent, and "abc" gets a skipped entry. The summary reads "2 sent, 1 skipped, 0 failed".

The second example is flag 2 with an employee whose `Email` is null and whose `MobileNumber` is set. Today the guard sees the null email and the employee gets nothing. Now the email channel is recorded as skipped with "No email address", the SMS is sent, and the report shows one skipped and one sent entry.

Some behaviour deliberately stays. `GetAllEmployees` still supplies the list for the all-staff send, and `ids.Length` is still read directly, so a null array still throws as before. The email subject stays "Notification". The template is now filled once per employee before the channel checks rather than inside the guard, but the text produced is the same. `String.Replace` with a null `FullName` or `UserName` still substitutes an empty string, as it does now. The report exposes its outcomes read-only through `AsReadOnly`, so callers cannot add or remove entries, though each outcome's `Status` can still be set. The counts are computed with LINQ, which the file already imports, so no new `using` is needed.

Some comments have to change. The loop comments that say errors are "swallowed per employee" and that `Convert.ToInt32` "throws and ends the loop" will no longer be true, so they are replaced. The file header gains a sentence about the report. I write the new XML doc comments in the style the file already uses on the `DB` field.

A test should pin down several things. A non-numeric id in the middle of the list does not stop later ids, and it appears as a skipped entry carrying the raw string. An unknown numeric id is reported rather than ignored. With flag 2, an employee without email still receives the SMS. With flag 2, an email that throws still lets the SMS go out, with one failed and one sent entry. Flag 0 never touches `SMS.SendSMS` and flag 1 never touches `email.SendEmail`. Finally, the summary counts match the outcome list. A test with every send succeeding should show zero failures and `HasFailures` false.

@@ -1,7 +1,8 @@
 /*
  * Manages employee records through one Entity Framework context per instance. It covers login
  * checks, adding staff with generated credentials, lookups, edits, status changes, searches, and
- * templated email or SMS notices. Every method works through the same DB field, so an entity
+ * templated email or SMS notices. Bulk notices return a report of what was sent, skipped or failed
+ * for each employee and channel. Every method works through the same DB field, so an entity
  * loaded by one method is the same tracked object another method sees. That shared tracking is how
  * status changes reach the database through EditEmployee. Welcome messages are sent only after the
  * new row is saved.
@@ -177,70 +178,112 @@
           return flag;
         }
 
-        internal void SendToAllEmployees(string message,int flag)
-        {
+        /// <summary>
+        /// Sends the message to every employee and returns one outcome per employee and channel,
+        /// so the caller can see who was reached, who had no contact detail and whose send failed.
+        /// </summary>
+        internal EmployeeNotificationReport SendToAllEmployees(string message,int flag)
+        {
+            EmployeeNotificationReport report = new EmployeeNotificationReport();
             List<Employee> teachers=GetAllEmployees();
             foreach (Employee item in teachers)
             {
-                // The contact guard checks MobileNumber when flag is 1 and Email otherwise; flag 0
-                // sends email, 1 sends SMS, any other value sends both.
-                if ((flag == 1 ? item.MobileNumber : item.Email) != null)
-                {
-                    // Placeholders use the teacher. prefix; rollnumber is filled with the Id and
-                    // login_info with the user name. Send errors are swallowed per employee so the
-                    // loop continues.
-                    string temp = message.Replace("{{teacher.fullname}}", item.FullName);
-                    temp = temp.Replace("{{teacher.rollnumber}}", "" + item.Id);
-                    temp = temp.Replace("{{teacher.login_info}}", item.UserName);
+                // Placeholders use the teacher. prefix; rollnumber is filled with the Id and
+                // login_info with the user name. flag 0 sends email, 1 sends SMS and any other
+                // value sends both, each channel being checked, tried and recorded on its own.
+                string temp = FillEmployeeTemplate(message, item, "teacher");
+                DeliverToEmployee(item, temp, flag, report);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Sends the message to the employees whose ids are given. An id that is not a number or
+        /// matches no employee is recorded in the report and the remaining ids are still processed.
+        /// </summary>
+        internal EmployeeNotificationReport SendEmployeeById(string message, string[] ids, int flag)
+        {
+            EmployeeNotificationReport report = new EmployeeNotificationReport();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // A non-numeric or unknown id is recorded as skipped and the loop moves on.
+                int id;
+                if (!Int32.TryParse(ids[i], out id))
+                {
+                    report.AddUnresolvedId(ids[i], "Not a numeric employee id");
+                    continue;
+                }
+
+                Employee emp = DB.Employees.Find(id);
+                if (emp == null)
+                {
+                    report.AddUnresolvedId(ids[i], "No employee has this id");
+                    continue;
+                }
+
+                // Same substitution as SendToAllEmployees but with the employee. prefix.
+                string temp = FillEmployeeTemplate(message, emp, "employee");
+                DeliverToEmployee(emp, temp, flag, report);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Replaces the fullname, rollnumber and login_info placeholders that carry the given
+        /// prefix; rollnumber is filled with the Id and login_info with the user name.
+        /// </summary>
+        private string FillEmployeeTemplate(string message, Employee emp, string prefix)
+        {
+            string temp = message.Replace("{{" + prefix + ".fullname}}", emp.FullName);
+            temp = temp.Replace("{{" + prefix + ".rollnumber}}", "" + emp.Id);
+            temp = temp.Replace("{{" + prefix + ".login_info}}", emp.UserName);
+            return temp;
+        }
+
+        /// <summary>
+        /// flag 0 uses email, 1 uses SMS and any other value uses both. Each channel is checked
+        /// for its own contact field and tried in its own try, so a missing address or a failed
+        /// email does not stop the SMS, and every outcome lands in the report.
+        /// </summary>
+        private void DeliverToEmployee(Employee emp, string text, int flag, EmployeeNotificationReport report)
+        {
+            if (flag != 1)
+            {
+                if (emp.Email == null)
+                {
+                    report.Add(emp, "Email", EmployeeNotificationStatus.Skipped, "No email address");
+                }
+                else
+                {
                     try
                     {
-                        if (flag == 0)
-                            email.SendEmail(temp, item.Email, "Notification");
-                        else if (flag == 1)
-                            SMS.SendSMS(temp, item.MobileNumber);
-                        else
-                        {
-                            email.SendEmail(temp, item.Email, "Notification");
-                            SMS.SendSMS(temp, item.MobileNumber);
-                        }
-
-
+                        email.SendEmail(text, emp.Email, "Notification");
+                        report.Add(emp, "Email", EmployeeNotificationStatus.Sent, emp.Email);
                     }
                     catch (Exception e)
-                    { }
-                }
-}
-        }
-
-        internal void SendEmployeeById(string message, string[] ids, int flag)
-        {
-            for (int i = 0; i < ids.Length; i++)
-            {
-                // Convert.ToInt32 runs outside the try, so a non-numeric id throws and ends the
-                // loop; unknown ids are skipped.
-                Employee emp = DB.Employees.Find(Convert.ToInt32(ids[i]));
-                if (emp != null && (flag == 1 ? emp.MobileNumber : emp.Email) != null)
-                {
-                    // Same substitution as SendToAllEmployees but with the employee. prefix.
-                    string temp = message.Replace("{{employee.fullname}}", emp.FullName);
-                    temp = temp.Replace("{{employee.rollnumber}}", "" + emp.Id);
-                    temp = temp.Replace("{{employee.login_info}}", emp.UserName);
+                    {
+                        report.Add(emp, "Email", EmployeeNotificationStatus.Failed, e.Message);
+                    }
+                }
+            }
+
+            if (flag != 0)
+            {
+                if (emp.MobileNumber == null)
+                {
+                    report.Add(emp, "SMS", EmployeeNotificationStatus.Skipped, "No mobile number");
+                }
+                else
+                {
                     try
                     {
-                        if (flag == 0)
-                            email.SendEmail(temp, emp.Email, "Notification");
-                        else if (flag == 1)
-                            SMS.SendSMS(temp, emp.MobileNumber);
-                        else
-                        {
-                            email.SendEmail(temp, emp.Email, "Notification");
-                            SMS.SendSMS(temp, emp.MobileNumber);
-                        }
-
-
+                        SMS.SendSMS(text, emp.MobileNumber);
+                        report.Add(emp, "SMS", EmployeeNotificationStatus.Sent, emp.MobileNumber);
                     }
                     catch (Exception e)
-                    { }
+                    {
+                        report.Add(emp, "SMS", EmployeeNotificationStatus.Failed, e.Message);
+                    }
                 }
             }
         }
@@ -345,4 +388,97 @@
             return DB.Employees.FirstOrDefault(emp => emp.UserName.Equals(UserName) && emp.Password.Equals(Password));
         }
     }
+
+    public enum EmployeeNotificationStatus
+    {
+        Sent,
+        Skipped,
+        Failed
+    }
+
+    /// <summary>
+    /// One entry of a bulk notice: the employee and channel it concerns, what happened and why.
+    /// Ids that could not be resolved to an employee have no EmployeeId and no Channel.
+    /// </summary>
+    public class EmployeeNotificationOutcome
+    {
+        public string RequestedId { get; set; }
+        public int? EmployeeId { get; set; }
+        public string FullName { get; set; }
+        public string Channel { get; set; }
+        public EmployeeNotificationStatus Status { get; set; }
+        public string Detail { get; set; }
+    }
+
+    /// <summary>
+    /// Collects the outcomes of one bulk notice run and offers counts and a one-line summary.
+    /// </summary>
+    public class EmployeeNotificationReport
+    {
+        private List<EmployeeNotificationOutcome> outcomes = new List<EmployeeNotificationOutcome>();
+
+        public IList<EmployeeNotificationOutcome> Outcomes
+        {
+            get { return outcomes.AsReadOnly(); }
+        }
+
+        public int SentCount
+        {
+            get { return CountOf(EmployeeNotificationStatus.Sent); }
+        }
+
+        public int SkippedCount
+        {
+            get { return CountOf(EmployeeNotificationStatus.Skipped); }
+        }
+
+        public int FailedCount
+        {
+            get { return CountOf(EmployeeNotificationStatus.Failed); }
+        }
+
+        public bool HasFailures
+        {
+            get { return FailedCount > 0; }
+        }
+
+        public string Summary
+        {
+            get
+            {
+                return SentCount + " sent, " + SkippedCount + " skipped, " + FailedCount + " failed";
+            }
+        }
+
+        internal void Add(Employee emp, string channel, EmployeeNotificationStatus status, string detail)
+        {
+            outcomes.Add(new EmployeeNotificationOutcome
+            {
+                RequestedId = "" + emp.Id,
+                EmployeeId = emp.Id,
+                FullName = emp.FullName,
+                Channel = channel,
+                Status = status,
+                Detail = detail
+            });
+        }
+
+        internal void AddUnresolvedId(string requestedId, string detail)
+        {
+            outcomes.Add(new EmployeeNotificationOutcome
+            {
+                RequestedId = requestedId,
+                EmployeeId = null,
+                FullName = null,
+                Channel = null,
+                Status = EmployeeNotificationStatus.Skipped,
+                Detail = detail
+            });
+        }
+
+        private int CountOf(EmployeeNotificationStatus status)
+        {
+            return outcomes.Count(x => x.Status == status);
+        }
+    }
 }
